The category-wise holding report can never return a row, because the SELECT it builds is malformed for every combination of arguments. Callers should get one balance per participant, account type, trading code, holding date and ISIN, summed from the current holdings and, when a closing date is asked for, the history holdings too. The category list should decide which balances appear: positive ones normally, only negative ones when 2 is the sole category, and both signs when 2 comes with others. The ISIN range must actually exclude holdings outside it, in both tables.

The method assembles one SELECT as text, and the head of that text is broken before any table is named. It writes the outer column list, opens a derived table with BALANCE FROM (, appends the client conditions straight into that bracket, closes it, adds WHERE 1=1, and then writes CLOSING_BAL and a second BALANCE FROM ( as though the first had never happened. No argument avoids this, since AllCategory starts false and is only ever set to false.

Take FirmNumber 7, Categorys {2,5}, empty client filters and no closing date. The text reaches HF_ISIN_DESC, CLOSING_BAL + 2,5 BALANCE FROM () WHERE 1=1 CLOSING_BAL + 2,5 BALANCE FROM ( SELECT CMBP_ID and so on. With a FromClientCode of 1001 the first bracket holds AND DP_CODE >= '1001' instead of a query. Neither form is valid SQL, so the caller should only ever see an empty table and an error message.

Dropping the stray fragment alone is not enough. The outer list asks for HF_ISIN, HF_ISIN_DESC and CLOSING_BAL, while the middle select supplies only CMBP_ID, MSD_ACCT_TYPE, TRADING_CODE, CM_SHORT_NAME and HOLDING_DATE. Neither branch beneath it yields a TRADING_CODE or a CLOSING_BAL, and nothing sums a quantity. The final WHERE BALANCE>0 also names an alias of the very select it belongs to, which Oracle does not resolve there. So I want three clear levels: branches that produce quantities, a middle select that sums them into BALANCE, and an outer select that filters and orders.

The quantity comes from the condition both branches already apply, FR_QTY>0 OR FR_QTY_D<>0. A row counts when FR_QTY is positive or when FR_QTY_D is anything but zero, so FR_QTY_D can evidently be negative and probably works as a signed adjustment. I take CLOSING_BAL as the sum of the two, with nulls read as zero. That is an inference from the condition, and it still has to be checked against the table definitions before anyone relies on the totals.

For the trading code I use UCC_CODE. The client master subquery exposes two client codes, DP_CODE and UCC_CODE, and both branches already select and group by UCC_CODE. It is probably the trading code the outer list means, and the middle select can rename it. This too deserves a check against real data, but it needs no new table or join.

Categorys is the awkward argument. Today its values are pasted after CLOSING_BAL +, so {2,5} adds 2 to the balance and leaves 5 as a separate column aliased BALANCE, which cannot be intended. An empty list would leave a dangling plus sign. The only real meaning in the code is the test for 2, which sets a flag called ShowNegativeBalance, and an inner check for a list of length one, which has no effect. I read those as an unfinished rule and complete it.

The rule is then simple. Without a 2, only balances above zero come back, as the closing condition already says. With 2 as the only value, only balances below zero come back. With 2 next to anything else, every balance except zero comes back. I ask whether all values are 2 rather than whether the length is one, so {2,2} behaves like {2}. An empty list falls into the positive-only case, and a null list still throws inside the try and ends in the catch.

Two example holdings show the effect. One has FR_QTY 100 and FR_QTY_D -30, so its balance is 70; another has FR_QTY 0 and FR_QTY_D -40, so its balance is -40. Under the new query {5} returns the 70, {2} returns the -40, and {2,5} returns both. Under the present query all three calls send malformed SQL and get nothing back. Values other than 2 do not narrow the holdings any further; the code gives them no meaning and I do not invent one.

The client conditions are written out three times: once in the broken head and once in each branch. Only the copies inside the client master subqueries belong there. I keep the block at the top but let it fill one string, which each branch then appends after its own WHERE 1=1. The conditions, their quote doubling and the upper-casing of names stay exactly as they are, and the two tables can no longer drift apart. A separate method would also work, but a string built once fits how this method already reads.

The ISIN range has a quieter fault that would surface as soon as the query runs. The bounds follow the P ON condition, so they belong to the left join. A left join never discards its left side, so a holding with HF_ISIN below FromISINCode would stay in the result and merely lose its CM_SHORT_NAME. With FromISINCode INE100 and a holding on INE050, the report would list INE050 with a blank participant name. Placing WHERE 1=1 before the bounds makes them restrict rows, and I do that in both branches.

Each branch also groups by HOLDING_DATE, which is the alias of a constant in the same select. Oracle has traditionally rejected a select alias in GROUP BY, and a constant needs no grouping anyway, so I leave it out at that level. The middle select still groups by HOLDING_DATE, where it is a genuine column. That keeps the current branch, stamped with HoldingDate, apart from the history branch, stamped with ClosingDate, whenever the two dates differ. If they are the same, the two sets of rows fall into one group and are summed together.

UNION ALL requires both branches to list the same columns in the same order, so CLOSING_BAL goes directly after HOLDING_DATE in each. I leave the history condition on DHF_DATE alone. It takes every row up to the closing date, and whether that table holds movements or daily snapshots decides if summing them is right, so that has to be checked separately. The middle grouping also keeps MSD_ACCT_TYPE, which the outer list does not return, so a client with two account types can get two rows for one ISIN. That follows the grouping as it already stands.

The comments need the same care. The summary says Categorys is joined into SQL text, the closing comment says only positive balances are returned, and the ISIN comment describes the bounds as part of the left join. All three become false, so they change with the behaviour. The parameter list, the table name set on success and the empty table on failure stay as they are for anyone calling the method.

A test should capture the SQL text handed to ExecuteQuery and check that its brackets balance, that each client condition appears once per branch, and that the ISIN bounds come after WHERE 1=1. It should cover {5}, {2}, {2,5} and an empty list, each with and without a closing date. Against a small Oracle schema, the 70 and -40 holdings above, plus one ISIN outside the range, pin down the arithmetic and the filtering. That run also settles the two inferences about FR_QTY_D and UCC_CODE.

@@ -2,7 +2,9 @@
  * Builds one Oracle SELECT as a string for a per-firm holdings report and runs it through the
  * inherited ExecuteQuery, returning the rows as a DataTable. The query joins the firm's holding
  * table to its client master and participant info, filters by client code, client name, ISIN range
- * and date, and sums into a BALANCE column. When a closing date is asked for, rows from the firm's
+ * and date, and sums the quantities per trading code and ISIN into a BALANCE column. The category
+ * list decides whether positive balances, negative balances or both are returned. When a closing
+ * date is asked for, rows from the firm's
  * history holding table are added with UNION ALL. Errors never escape: every failure path returns
  * an empty DataTable and reports through the ref error message.
  */
@@ -24,7 +26,9 @@
         /// <summary>
         /// Text filters are applied only when their Length is above zero, so a null client code or
         /// name throws and lands in the catch; the ISIN bounds use IsNullOrEmpty and accept null.
-        /// Categorys is joined into SQL text, FirmNumber picks the table suffix, and IsClosingDate
+        /// A 2 in Categorys asks for negative balances: alone it returns only those, next to any
+        /// other value both signs are returned, and without it only positive balances come back.
+        /// FirmNumber picks the table suffix, and IsClosingDate
         /// switches between HoldingDate and ClosingDate filtering.
         /// </summary>
         public DataTable CategoryWiseHolding(String UserName, String Password, String DataString, DateTime HoldingDate, DateTime ClosingDate, Boolean IsClosingDate, String FromClientCode, String ToClientCode, String UDSClientCode, String FromClientName, String ToClientName, String FromISINCode, String ToISINCode, Int32[] Categorys, Int32 FirmNumber, String FiredFrom, ref String CategoryWiseHolding_ErrorMessage)
@@ -38,92 +42,68 @@
                 this.OraDataString = DataString;
                 DataTable dtbl_CategoryWiseHolding = new DataTable();
                 String CategoryWiseHolding_sql = String.Empty;
-                // The integers are joined with commas, e.g. {2,5} becomes "2,5" and is pasted into
-                // the SQL text; an empty array gives an empty string.
-                String CategoryWiseHolding_Catgeory = String.Join(",", Categorys);
+                String CategoryWiseHolding_ClientFilter = String.Empty;
+                String CategoryWiseHolding_BalanceFilter = " WHERE BALANCE>0";
                 bool CategoryWiseHolding_ShowNegativeBalance = false;
-                bool CategoryWiseHolding_AllCategory = false;
                 // When the base check fails, the empty table goes back with whatever message
                 // MethodCheck wrote into the ref parameter.
                 if (!base.MethodCheck(FiredFrom, FirmNumber, ref CategoryWiseHolding_ErrorMessage))
                 {
                     return dtbl_CategoryWiseHolding;
                 }
-                // A category of 2 in the list sets the negative-balance flag; the flag is not read
-                // again in this method.
+                // A category of 2 asks for negative balances. On its own it returns only those,
+                // next to any other category both signs are returned, and without it the
+                // positive-only default stands.
                 CategoryWiseHolding_ShowNegativeBalance = Categorys.Contains(2);
                 if (CategoryWiseHolding_ShowNegativeBalance)
                 {
-                    // AllCategory starts false and is only ever set to false here, so both the
-                    // BALANCE wrapper below and its closing parenthesis further down are appended
-                    // on every path.
-                    if (Categorys.Count() == 1)
-                    {
-                        CategoryWiseHolding_AllCategory = false;
-                    }
+                    if (Categorys.All(Category => Category == 2))
+                    {
+                        CategoryWiseHolding_BalanceFilter = " WHERE BALANCE<0";
+                    }
+                    else
+                    {
+                        CategoryWiseHolding_BalanceFilter = " WHERE BALANCE<>0";
+                    }
+                }
+                // The client conditions are built once and appended inside the client master
+                // subquery of the current and the history branch alike.
+                if (FromClientCode.Length > 0)
+                {
+                    // Each single quote is doubled before the value is wrapped in quotes, e.g.
+                    // AB'C becomes 'AB''C'.
+                    CategoryWiseHolding_ClientFilter = CategoryWiseHolding_ClientFilter + " AND DP_CODE >= '" + FromClientCode.Replace("'", "''") + "'";
+                }
+                if (ToClientCode.Length > 0)
+                {
+                    CategoryWiseHolding_ClientFilter = CategoryWiseHolding_ClientFilter + " AND DP_CODE <= '" + ToClientCode.Replace("'", "''") + "'";
+                }
+                if (UDSClientCode.Length > 0)
+                {
+                    CategoryWiseHolding_ClientFilter = CategoryWiseHolding_ClientFilter + " AND UCC_CODE = '" + UDSClientCode.Replace("'", "''") + "'";
+                }
+                if (FromClientName.Length > 0)
+                {
+                    // Names are upper-cased before comparison, so the range bounds match
+                    // upper-case ACCP_CLNT_NAME values.
+                    CategoryWiseHolding_ClientFilter = CategoryWiseHolding_ClientFilter + " AND ACCP_CLNT_NAME >= '" + FromClientName.ToUpper().Replace("'", "''") + "'";
+                }
+                if (ToClientName.Length > 0)
+                {
+                    CategoryWiseHolding_ClientFilter = CategoryWiseHolding_ClientFilter + " AND ACCP_CLNT_NAME <= '" + ToClientName.ToUpper().Replace("'", "''") + "'";
                 }
                 CategoryWiseHolding_sql = "";
                 // FirmNumber goes into the SQL as a number argument to the package function,
                 // giving the FIRM_NO column.
-                CategoryWiseHolding_sql = CategoryWiseHolding_sql + " SELECT CMBP_ID,TRADING_CODE,CM_SHORT_NAME,HOLDING_DATE,PKG_STATPROJ_TRX.FN_GetProCode(" + FirmNumber + ") AS FIRM_NO,HF_ISIN,HF_ISIN_DESC,";
-                if (CategoryWiseHolding_AllCategory == false)
-                {
-                    CategoryWiseHolding_sql = CategoryWiseHolding_sql + " CLOSING_BAL + " + CategoryWiseHolding_Catgeory + " BALANCE FROM (";
-                }
-                if (FromClientCode.Length > 0)
-                {
-                    // Each single quote is doubled before the value is wrapped in quotes, e.g.
-                    // AB'C becomes 'AB''C'.
-                    CategoryWiseHolding_sql = CategoryWiseHolding_sql + " AND DP_CODE >= '" + FromClientCode.Replace("'", "''") + "'";
-                }
-                if (ToClientCode.Length > 0)
-                {
-                    CategoryWiseHolding_sql = CategoryWiseHolding_sql + " AND DP_CODE <= '" + ToClientCode.Replace("'", "''") + "'";
-                }
-                if (UDSClientCode.Length > 0)
-                {
-                    CategoryWiseHolding_sql = CategoryWiseHolding_sql + " AND UCC_CODE = '" + UDSClientCode.Replace("'", "''") + "'";
-                }
-                if (FromClientName.Length > 0)
-                {
-                    // Names are upper-cased before comparison, so the range bounds match
-                    // upper-case ACCP_CLNT_NAME values.
-                    CategoryWiseHolding_sql = CategoryWiseHolding_sql + " AND ACCP_CLNT_NAME >= '" + FromClientName.ToUpper().Replace("'", "''") + "'";
-                }
-                if (ToClientName.Length > 0)
-                {
-                    CategoryWiseHolding_sql = CategoryWiseHolding_sql + " AND ACCP_CLNT_NAME <= '" + ToClientName.ToUpper().Replace("'", "''") + "'";
-                }
-                CategoryWiseHolding_sql = CategoryWiseHolding_sql + ")";
-                CategoryWiseHolding_sql = CategoryWiseHolding_sql + " WHERE 1=1";
-                CategoryWiseHolding_sql = CategoryWiseHolding_sql + " CLOSING_BAL + " + CategoryWiseHolding_Catgeory + " BALANCE FROM (";
-                CategoryWiseHolding_sql = CategoryWiseHolding_sql + " SELECT CMBP_ID,MSD_ACCT_TYPE,TRADING_CODE,CM_SHORT_NAME,HOLDING_DATE";
+                CategoryWiseHolding_sql = CategoryWiseHolding_sql + " SELECT CMBP_ID,TRADING_CODE,CM_SHORT_NAME,HOLDING_DATE,PKG_STATPROJ_TRX.FN_GetProCode(" + FirmNumber + ") AS FIRM_NO,HF_ISIN,HF_ISIN_DESC,BALANCE FROM (";
+                // The middle select sums the branch quantities, so BALANCE is a real column by
+                // the time the outer select filters on it.
+                CategoryWiseHolding_sql = CategoryWiseHolding_sql + " SELECT CMBP_ID,MSD_ACCT_TYPE,UCC_CODE AS TRADING_CODE,CM_SHORT_NAME,HOLDING_DATE,HF_ISIN,HF_ISIN_DESC,SUM(CLOSING_BAL) AS BALANCE";
                 // HOLDING_DATE is a constant column built from HoldingDate; the month-first .NET
                 // format matches the MM/DD/YYYY mask given to TO_DATE. Table names carry the firm
                 // number as a suffix, so each firm reads its own tables.
-                CategoryWiseHolding_sql = CategoryWiseHolding_sql + " FROM (SELECT CMBP_ID,MSD_ACCT_TYPE,UCC_CODE,ACCP_CLNT_NAME,HF_ISIN,HF_ISIN_DESC,DP_CODE,CM_SHORT_NAME,TO_DATE('" + HoldingDate.ToString("MM/dd/yyyy") + "','MM/DD/YYYY') HOLDING_DATE FROM CMN_DPHOLDING_" + FirmNumber + " JOIN (SELECT DPM_ID,MSD_ACCT_TYPE,CMBP_ID,DP_CODE,ACCP_CLNT_NAME,MSD_ACCT_CATG,UCC_CODE FROM CMN_DPMASTER_" + FirmNumber + " WHERE 1=1";
-                // The same client filters are repeated inside the client master subquery, so only
-                // matching clients' holdings survive the inner join.
-                if (FromClientCode.Length > 0)
-                {
-                    CategoryWiseHolding_sql = CategoryWiseHolding_sql + " AND DP_CODE >= '" + FromClientCode.Replace("'", "''") + "'";
-                }
-                if (ToClientCode.Length > 0)
-                {
-                    CategoryWiseHolding_sql = CategoryWiseHolding_sql + " AND DP_CODE <= '" + ToClientCode.Replace("'", "''") + "'";
-                }
-                if (UDSClientCode.Length > 0)
-                {
-                    CategoryWiseHolding_sql = CategoryWiseHolding_sql + " AND UCC_CODE = '" + UDSClientCode.Replace("'", "''") + "'";
-                }
-                if (FromClientName.Length > 0)
-                {
-                    CategoryWiseHolding_sql = CategoryWiseHolding_sql + " AND ACCP_CLNT_NAME >= '" + FromClientName.ToUpper().Replace("'", "''") + "'";
-                }
-                if (ToClientName.Length > 0)
-                {
-                    CategoryWiseHolding_sql = CategoryWiseHolding_sql + " AND ACCP_CLNT_NAME <= '" + ToClientName.ToUpper().Replace("'", "''") + "'";
-                }
+                CategoryWiseHolding_sql = CategoryWiseHolding_sql + " FROM (SELECT CMBP_ID,MSD_ACCT_TYPE,UCC_CODE,ACCP_CLNT_NAME,HF_ISIN,HF_ISIN_DESC,DP_CODE,CM_SHORT_NAME,TO_DATE('" + HoldingDate.ToString("MM/dd/yyyy") + "','MM/DD/YYYY') HOLDING_DATE,SUM(NVL(FR_QTY,0)+NVL(FR_QTY_D,0)) CLOSING_BAL FROM CMN_DPHOLDING_" + FirmNumber + " JOIN (SELECT DPM_ID,MSD_ACCT_TYPE,CMBP_ID,DP_CODE,ACCP_CLNT_NAME,MSD_ACCT_CATG,UCC_CODE FROM CMN_DPMASTER_" + FirmNumber + " WHERE 1=1";
+                CategoryWiseHolding_sql = CategoryWiseHolding_sql + CategoryWiseHolding_ClientFilter;
                 // Holdings join to the filtered client master on DPM_ID; holdings whose client was
                 // filtered out drop away.
                 CategoryWiseHolding_sql = CategoryWiseHolding_sql + ") M ON CMN_DPHOLDING_" + FirmNumber + ".DPM_ID=M.DPM_ID";
@@ -133,8 +113,10 @@
                 // unsealed, visible participant; CM_SHORT_NAME is then null.
                 CategoryWiseHolding_sql = CategoryWiseHolding_sql + " SELECT CMBP_ID AS CM_ID,CM_SHORT_NAME FROM CMN_CMBP_INFO_" + FirmNumber + " WHERE CMBP_SEALED='N' AND VISIBLE='Y'";
                 CategoryWiseHolding_sql = CategoryWiseHolding_sql + " )" + " P ON M.CMBP_ID=P.CM_ID ";
-                // These ISIN bounds are appended right after the P ON condition, so they become
-                // part of the left join's ON clause rather than the WHERE.
+                // WHERE 1=1 lets every following condition begin with AND whatever was appended
+                // before. It comes ahead of the ISIN bounds, because in the left join's ON clause
+                // they would blank CM_SHORT_NAME instead of dropping the holding.
+                CategoryWiseHolding_sql = CategoryWiseHolding_sql + " WHERE 1=1";
                 if (!string.IsNullOrEmpty(FromISINCode))
                 {
                     CategoryWiseHolding_sql = CategoryWiseHolding_sql + " AND HF_ISIN >= '" + FromISINCode.Replace("'", "''") + "'";
@@ -143,9 +125,6 @@
                 {
                     CategoryWiseHolding_sql = CategoryWiseHolding_sql + " AND HF_ISIN <= '" + ToISINCode.Replace("'", "''") + "'";
                 }
-                // WHERE 1=1 lets every following condition begin with AND whatever was appended
-                // before.
-                CategoryWiseHolding_sql = CategoryWiseHolding_sql + " WHERE 1=1";
                 // With a closing date, a row passes if either its transaction date or its last
                 // transaction date is on or before that date; otherwise only the transaction date
                 // is checked against HoldingDate.
@@ -162,38 +141,22 @@
                 // argument.
                 CategoryWiseHolding_sql = CategoryWiseHolding_sql + " AND CMN_DPHOLDING_" + FirmNumber + ".HF_ACCT_CATG IN (23,24,25,26)";
                 CategoryWiseHolding_sql = CategoryWiseHolding_sql + " AND (FR_QTY>0 OR FR_QTY_D<>0)";
-                CategoryWiseHolding_sql = CategoryWiseHolding_sql + " GROUP BY CMBP_ID,MSD_ACCT_TYPE,HF_ISIN,HF_ISIN_DESC,UCC_CODE,DP_CODE,ACCP_CLNT_NAME,CM_SHORT_NAME,HOLDING_DATE";
+                // HOLDING_DATE is only the alias of a constant at this level, so it stays out of
+                // the grouping; the middle select groups by it.
+                CategoryWiseHolding_sql = CategoryWiseHolding_sql + " GROUP BY CMBP_ID,MSD_ACCT_TYPE,HF_ISIN,HF_ISIN_DESC,UCC_CODE,DP_CODE,ACCP_CLNT_NAME,CM_SHORT_NAME";
                 // The history-table branch mirrors the current-table query but stamps HOLDING_DATE
                 // with ClosingDate and filters on DHF_DATE instead of transaction dates.
                 if (IsClosingDate)
                 {
                     CategoryWiseHolding_sql = CategoryWiseHolding_sql + " UNION ALL";
-                    CategoryWiseHolding_sql = CategoryWiseHolding_sql + " SELECT CMBP_ID,MSD_ACCT_TYPE,UCC_CODE,ACCP_CLNT_NAME,HF_ISIN,HF_ISIN_DESC,DP_CODE,CM_SHORT_NAME,TO_DATE('" + ClosingDate.ToString("MM/dd/yyyy") + "','MM/DD/YYYY') HOLDING_DATE FROM CMN_H_DPHOLDING_" + FirmNumber + " JOIN (SELECT DPM_ID,MSD_ACCT_TYPE,CMBP_ID,DP_CODE,ACCP_CLNT_NAME,MSD_ACCT_CATG,UCC_CODE FROM CMN_DPMASTER_" + FirmNumber + " WHERE 1=1";
-                    if (FromClientCode.Length > 0)
-                    {
-                        CategoryWiseHolding_sql = CategoryWiseHolding_sql + " AND DP_CODE >= '" + FromClientCode.Replace("'", "''") + "'";
-                    }
-                    if (ToClientCode.Length > 0)
-                    {
-                        CategoryWiseHolding_sql = CategoryWiseHolding_sql + " AND DP_CODE <= '" + ToClientCode.Replace("'", "''") + "'";
-                    }
-                    if (UDSClientCode.Length > 0)
-                    {
-                        CategoryWiseHolding_sql = CategoryWiseHolding_sql + " AND UCC_CODE = '" + UDSClientCode.Replace("'", "''") + "'";
-                    }
-                    if (FromClientName.Length > 0)
-                    {
-                        CategoryWiseHolding_sql = CategoryWiseHolding_sql + " AND ACCP_CLNT_NAME >= '" + FromClientName.ToUpper().Replace("'", "''") + "'";
-                    }
-                    if (ToClientName.Length > 0)
-                    {
-                        CategoryWiseHolding_sql = CategoryWiseHolding_sql + " AND ACCP_CLNT_NAME <= '" + ToClientName.ToUpper().Replace("'", "''") + "'";
-                    }
+                    CategoryWiseHolding_sql = CategoryWiseHolding_sql + " SELECT CMBP_ID,MSD_ACCT_TYPE,UCC_CODE,ACCP_CLNT_NAME,HF_ISIN,HF_ISIN_DESC,DP_CODE,CM_SHORT_NAME,TO_DATE('" + ClosingDate.ToString("MM/dd/yyyy") + "','MM/DD/YYYY') HOLDING_DATE,SUM(NVL(FR_QTY,0)+NVL(FR_QTY_D,0)) CLOSING_BAL FROM CMN_H_DPHOLDING_" + FirmNumber + " JOIN (SELECT DPM_ID,MSD_ACCT_TYPE,CMBP_ID,DP_CODE,ACCP_CLNT_NAME,MSD_ACCT_CATG,UCC_CODE FROM CMN_DPMASTER_" + FirmNumber + " WHERE 1=1";
+                    CategoryWiseHolding_sql = CategoryWiseHolding_sql + CategoryWiseHolding_ClientFilter;
                     CategoryWiseHolding_sql = CategoryWiseHolding_sql + " ) M ON CMN_H_DPHOLDING_" + FirmNumber + ".DPM_ID=M.DPM_ID";
                     CategoryWiseHolding_sql = CategoryWiseHolding_sql + " LEFT JOIN";
                     CategoryWiseHolding_sql = CategoryWiseHolding_sql + " (";
                     CategoryWiseHolding_sql = CategoryWiseHolding_sql + " SELECT CMBP_ID AS CM_ID,CM_SHORT_NAME FROM CMN_CMBP_INFO_" + FirmNumber + " WHERE CMBP_SEALED='N' AND VISIBLE='Y'";
                     CategoryWiseHolding_sql = CategoryWiseHolding_sql + " )" + " P ON M.CMBP_ID=P.CM_ID ";
+                    CategoryWiseHolding_sql = CategoryWiseHolding_sql + " WHERE 1=1";
                     if (!string.IsNullOrEmpty(FromISINCode))
                     {
                         CategoryWiseHolding_sql = CategoryWiseHolding_sql + " AND HF_ISIN >= '" + FromISINCode.Replace("'", "''") + "'";
@@ -202,22 +165,19 @@
                     {
                         CategoryWiseHolding_sql = CategoryWiseHolding_sql + " AND HF_ISIN <= '" + ToISINCode.Replace("'", "''") + "'";
                     }
-                    CategoryWiseHolding_sql = CategoryWiseHolding_sql + " WHERE 1=1";
                     CategoryWiseHolding_sql = CategoryWiseHolding_sql + " AND DHF_DATE <= TO_DATE('" + ClosingDate.ToString("MM/dd/yyyy") + "','MM/DD/YYYY')";
                     CategoryWiseHolding_sql = CategoryWiseHolding_sql + " AND CMN_H_DPHOLDING_" + FirmNumber + ".HF_ACCT_CATG IN (23,24,25,26)";
                     CategoryWiseHolding_sql = CategoryWiseHolding_sql + " AND (FR_QTY>0 OR FR_QTY_D<>0)";
-                    CategoryWiseHolding_sql = CategoryWiseHolding_sql + " GROUP BY CMBP_ID,MSD_ACCT_TYPE,HF_ISIN,HF_ISIN_DESC,UCC_CODE,DP_CODE,ACCP_CLNT_NAME,CM_SHORT_NAME,HOLDING_DATE";
+                    CategoryWiseHolding_sql = CategoryWiseHolding_sql + " GROUP BY CMBP_ID,MSD_ACCT_TYPE,HF_ISIN,HF_ISIN_DESC,UCC_CODE,DP_CODE,ACCP_CLNT_NAME,CM_SHORT_NAME";
                 }
                 // Closes the derived table opened for the inner selects and groups their combined
-                // rows per participant, account type, trading code, name and date.
-                CategoryWiseHolding_sql = CategoryWiseHolding_sql + " ) GROUP BY CMBP_ID,MSD_ACCT_TYPE,TRADING_CODE,CM_SHORT_NAME,HOLDING_DATE";
-                if (CategoryWiseHolding_AllCategory == false)
-                {
-                    CategoryWiseHolding_sql = CategoryWiseHolding_sql + ")";
-                }
-                // Only rows whose computed BALANCE is positive are returned, ordered by
-                // participant and trading code.
-                CategoryWiseHolding_sql = CategoryWiseHolding_sql + " WHERE BALANCE>0";
+                // rows per participant, account type, trading code, name, date and ISIN. The
+                // grouping names UCC_CODE, since TRADING_CODE is only its alias in this select.
+                CategoryWiseHolding_sql = CategoryWiseHolding_sql + " ) GROUP BY CMBP_ID,MSD_ACCT_TYPE,UCC_CODE,CM_SHORT_NAME,HOLDING_DATE,HF_ISIN,HF_ISIN_DESC";
+                CategoryWiseHolding_sql = CategoryWiseHolding_sql + ")";
+                // Only rows whose BALANCE has a sign the categories ask for are returned, ordered
+                // by participant and trading code; a zero balance is never returned.
+                CategoryWiseHolding_sql = CategoryWiseHolding_sql + CategoryWiseHolding_BalanceFilter;
                 CategoryWiseHolding_sql = CategoryWiseHolding_sql + " ORDER BY CMBP_ID,TRADING_CODE";
                 dtbl_CategoryWiseHolding = ExecuteQuery(CategoryWiseHolding_sql, ref CategoryWiseHolding_ErrorMessage);
                 // A null message counts as success; any non-empty message discards the result and
